Today a model object can only group the notifications that come out of one change: a property and whatever OnPropertyChanges adds for it. When a derived class updates several properties in a row, each update is raised on its own at once. Bound views therefore see half-updated state, and a name touched by more than one of those updates is raised more than once. Derived classes need a way to hold notifications open over a stretch of updates, so that every name changed in it is raised exactly once, in first-noted order, when the stretch ends.

ObservableBase already has the idea of a block. Change takes the lock on sync, bumps depth and starts a fresh list when depth was zero. It adds the name, with or without asking OnPropertyChanges for dependents, then decrements depth in a finally. Once depth is back at zero it takes the list, and outside the lock it raises PropertyChanged once per name. Nesting only happens inside OnPropertyChanges: an override that calls NotifyPropertyChanged(ref block, name) adds to the same list. A plain NotifyPropertyChanged(name) call from there would also re-enter Change at a depth above zero.

The weakness is that the block's lifetime is tied to one call. A setter in a derived class that changes two fields and notes both, or a method that updates progress and error state together, makes two separate outermost changes. Take a method that calls NotifyPropertyChanged("Percentage") and then NotifyPropertyChanged("ErrorType"), with no dependents for either. Today the first call ends with depth at zero and raises Percentage at once, while ErrorType has not yet been noted. A handler that reacts to Percentage reads the object between the two updates. If the same method notes Percentage twice, it is raised twice. If the two names share a dependent, that dependent is raised once per call too, because each call builds its own list.

What I want is a scope that a derived class opens before a run of updates and closes after it. While the scope is open, every change joins one block, the same block Change already knows how to build. When the scope closes and depth returns to zero, the collected names are raised once each, in the order they were first noted. In the example above, both calls inside one scope leave depth at one, so nothing is raised until the scope ends. Then the handler gets Percentage followed by ErrorType, and a second Percentage in the scope adds nothing, because the list check already drops repeats.

The natural shape in C# is a protected method that returns an IDisposable, used with a using statement. It is protected because only the object itself knows when its own state is consistent. Outside code has no business freezing another object's notifications, and the existing notify methods are protected for the same reason. I will not name the returned type publicly. Callers only need IDisposable, so the scope object can be a private nested class.

The hard part is threads. The current design keeps depth and openBlock under sync, and each Change holds the lock until its block closes. If the scope only raised depth and then let go of the lock, a change made on another thread while the scope is open would see depth above zero. It would quietly add its names to this thread's block, and they would be raised later, on this thread, possibly long after. Tracking an owning thread and giving other threads their own block would need a second list and a way to merge them, which is far more than the existing structure suggests. The simpler rule is that the scope holds the lock, and that follows from what Change already does. Monitor.Enter on sync when the scope opens, Monitor.Exit when it closes. The lock statement that Change uses is reentrant, so changes on the opening thread go straight through. Other threads wait until the scope ends, exactly as they wait for a Change in progress now. This needs System.Threading, which the file does not import yet.

Holding the lock across a using body has two consequences that the documentation has to state. First, the scope must be disposed on the thread that opened it, since Monitor.Exit from another thread throws SynchronizationLockException. I will check the thread id before touching depth and throw InvalidOperationException with a clear message. Without that check, depth would be decremented without the lock and then the exit would fail, leaving the object in a broken state. Second, a scope that is never disposed keeps the object locked, which is why the comment says to use it with a using statement.

To avoid writing the open and close logic twice, I will pull three small private helpers out of Change. OpenBlock increments depth and starts the list when depth was zero. CloseBlock decrements depth and hands back the list when it reaches zero, or null otherwise. Raise fires the handler for each name in a list, and does nothing for null. Change becomes OpenBlock, the same try body, raise = CloseBlock() in the finally, then Raise outside the lock. Its behaviour stays as it is: the handler is still read once before the loop and checked per name, and names are still raised outside the lock. An exception from OnPropertyChanges at the outermost level still propagates past the Raise call, so those names are still dropped.

Disposing the scope runs CloseBlock under the lock, which is still held by this thread. It then exits the monitor in a finally, so the lock is released even if something goes wrong, and raises the returned list after the exit. That keeps the existing rule that handlers never run under the object's lock. A handler can therefore call back into the object, open a new change or even a new scope, without deadlocking and without joining the block being raised.

Nesting falls out of the counting. A scope opened inside another scope, or inside a Change, raises depth and the monitor's recursion count together. Its disposal lowers both, and CloseBlock returns null because depth is not yet zero, so only the outermost end raises anything. Disposing nested scopes out of order still balances, because both counters are plain counts. A second Dispose of the same scope must not decrement again, so the scope keeps a disposed flag and returns early if it is set.

An exception thrown inside the scope by a nested Change behaves sensibly. That Change's finally brings depth back down to the scope's level, the names noted so far stay in the block, and they are raised when the using statement disposes the scope during unwinding. That seems right: those properties really did change.

The comments need updating where they describe the block's lifetime. PropertyChangeBlock says its names come from one outermost change. The class summary says each name is raised when the outermost change ends. NotifyPropertyChanged(string) says nothing about when. All three should mention that a deferral scope counts as the outermost change. The comment on OnPropertyChanges still holds, since it is still called under the lock for each added name.

Existing derived classes are unaffected. NullProgressInfo, OverallRadeProgress and RadeProgress only call NotifyPropertyChanged, NotifyPropertyChanged_NoCheck, OnPropertyChanges, Eq and DbDumpSelf, and none of those change signature or observable behaviour outside a scope. RadeProgress's pattern of noting InProgress without checks and then ErrorType is exactly where a scope would help later, but that adoption belongs to those classes.

Tests should check the following. Two changes inside a scope raise nothing until disposal and then raise both names in first-noted order. A name noted twice in a scope is raised once. Dependents added by OnPropertyChanges join the scope's block. Nested scopes raise only when the outermost one ends. A second Dispose is harmless. Disposing on another thread throws InvalidOperationException and leaves the object usable by the owner. A handler that calls NotifyPropertyChanged during the raise gets its own immediate notification. Finally, outside any scope the notifications arrive exactly as before.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 
 namespace Dazzle.Model
 {
     /// <summary>
-    /// The names changed by one outermost change, in the order they were first noted.
+    /// The names changed by one outermost change or deferral, in the order they were first noted.
     /// </summary>
     public struct PropertyChangeBlock
     {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Base for bindable model objects. A change opens a block; OnPropertyChanges may add dependent
     /// names to it, and each name in the block is raised once when the outermost change ends.
+    /// DeferNotifications keeps the block open over several changes, so that they are raised together
+    /// when the deferral ends.
     /// </summary>
     public abstract class ObservableBase : INotifyPropertyChanged, IDbDump
     {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Notes a change of name and of the names that depend on it.
+        /// Notes a change of name and of the names that depend on it. They are raised when the
+        /// outermost change or deferral ends.
         /// </summary>
         protected void NotifyPropertyChanged(string name)
         {
@@ -57,6 +61,55 @@
         protected void NotifyPropertyChanged_NoCheck(string name)
         {
             Change(name, false);
+        }
+
+        /// <summary>
+        /// Keeps the block open until the returned object is disposed, so that every name changed
+        /// meanwhile is raised once, in the order first noted, when the outermost deferral ends.
+        /// Other threads wait for the object until then. Use it with a using statement and dispose
+        /// it on the thread that opened it.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            Monitor.Enter(sync);
+            OpenBlock();
+            return new Deferral(this);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private readonly ObservableBase owner;
+            private readonly int threadId;
+            private bool disposed;
+
+            public Deferral(ObservableBase owner)
+            {
+                this.owner = owner;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                {
+                    throw new InvalidOperationException("A deferral must be disposed on the thread that opened it.");
+                }
+                disposed = true;
+                List<string> raise = null;
+                try
+                {
+                    raise = owner.CloseBlock();
+                }
+                finally
+                {
+                    Monitor.Exit(owner.sync);
+                }
+                owner.Raise(raise);
+            }
         }
 
         /// <summary>
@@ -90,10 +143,7 @@
             List<string> raise = null;
             lock (sync)
             {
-                if (depth++ == 0)
-                {
-                    openBlock.Names = new List<string>();
-                }
+                OpenBlock();
                 try
                 {
                     if (withDependents)
@@ -107,13 +157,43 @@
                 }
                 finally
                 {
-                    if (--depth == 0)
-                    {
-                        raise = openBlock.Names;
-                        openBlock.Names = null;
-                    }
-                }
-            }
+                    raise = CloseBlock();
+                }
+            }
+            Raise(raise);
+        }
+
+        /// <summary>
+        /// Enters one level of the block, starting a new one at the outermost level. Call under the lock.
+        /// </summary>
+        private void OpenBlock()
+        {
+            if (depth++ == 0)
+            {
+                openBlock.Names = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one level of the block; returns its names when the outermost level ends, otherwise
+        /// null. Call under the lock.
+        /// </summary>
+        private List<string> CloseBlock()
+        {
+            List<string> raise = null;
+            if (--depth == 0)
+            {
+                raise = openBlock.Names;
+                openBlock.Names = null;
+            }
+            return raise;
+        }
+
+        /// <summary>
+        /// Raises each name in the list; call outside the lock.
+        /// </summary>
+        private void Raise(List<string> raise)
+        {
             if (raise != null)
             {
                 PropertyChangedEventHandler handler = PropertyChanged;
